The quest panel keeps asking for quest data every time one of its three lists is scrolled near the bottom, even after that list already shows every quest it can hold. Each of those requests reloads the row prefab, sorts every quest id and checks each one against the shown ids, only to add nothing. Once a list has shown all of its quests, further scrolling should load nothing. A reload should start each list over and allow loading again, so the lists still pick up new quests after quest states change.

Each of the three scroll views gets an `onValueChanged` listener. The listener returns early only when `v.y > 0.1f`. Anywhere in the bottom tenth of the scroll it calls `GyUtils.Instance.GetQuestInfo`. The callback resets its page counter (`canStartIndex`, `startingIndex` or `endedIndex`), loads the QuestItem prefab, copies and numerically sorts all keys of `root`, and walks every quest id. For each id it checks the state dictionary and then the skip list with `Contains`. A row is added only for quests the list has not shown yet, and at most `pageLimit` of them. The comment says as much: the listener fires on every scroll change, and the skip list is the only thing that stops duplicate rows.

The skip list does stop duplicates, but nothing stops the work. Once every quest that belongs in a list has been shown, each further scroll event near the bottom still costs a full pass over the quest data and a `Contains` scan that grows with the list. While the user drags or the view coasts, `onValueChanged` fires many times, so this is repeated pointlessly. Nothing in the panel records that a list has run out.

The information is already there. The counter is reset per load and counts only the rows added by that load. If a load adds fewer than `pageLimit` rows, there were fewer unseen candidates than a page, so after that load the list holds all of them. I add three flags, `canStartAllShown`, `startingAllShown` and `endedAllShown`. After its loop, each listener callback sets its flag to `index < pageLimit`. Each listener's early return becomes `v.y > 0.1f || flag`, so an exhausted list never calls `GetQuestInfo` again. When a load adds exactly `pageLimit` rows, the flag stays false. The next load then adds zero, which is below the limit, and sets it. That costs one extra pass, and I accept it instead of guessing.

I considered keeping the request and bailing out inside the callback. That still pays for the request, which is the main cost, so the check belongs in the listener before `GetQuestInfo`. I also considered counting the candidates for each list up front and comparing against the skip list size. That would need another pass over `root` in a different shape for each list, while the per-load counter already answers the question for free.

`Reload` has to take part. Its reset block already clears the counters and skip lists so the first page can be shown again from the lowest id. It now also clears the three flags, so a reload never inherits an "all shown" state from before. The reload callback fills all three lists in one pass, each capped at a page, so it can set all three flags from its counters the same way after its loop. A list that needs less than a page after a reload is then marked done at once, without waiting for a scroll.

One edge is quest state changing between reloads. The flag is per list, and the starting list only takes state 1 and the ended list only state 2. So a list marked done would not pick up a quest that changes state later through scrolling alone. Today such a quest would show up at the bottom on the next scroll load, out of id order and still listed in its old list. `Reload` is called from the player-action handling of the socket client, which is probably where quest state changes are applied. It rebuilds all three lists and clears the flags there, so newly eligible quests still appear, and in proper order.

Another edge is in `Reload` itself. A quest whose state is neither 1 nor 2 lands under the can-start parent without being counted. That behaviour stays as it is, and the flags follow the counters, so such a quest has no effect on them. A listener request already in flight when `Reload` runs can still set a flag from its own count. That is the same overlap of callbacks the panel already has with its counters and skip lists, and I leave it alone.

Take 45 quests with no state entry and `pageLimit` 20. Today, the first bottom scroll adds ids 1 to 20, the next adds 21 to 40, and the next adds 41 to 45. Every scroll event after that still fetches, sorts the 45 keys and scans the 45-entry skip list for each id, adding nothing. With the change, the third load adds 5, which is below 20, so `canStartAllShown` becomes true. Later scroll events return at once. With exactly 40 such quests, the third load adds 0 and sets the flag, and loading stops there.

The comments need updating. The field comment explains what the flags mean and that `Reload` clears them. The can-start listener comment now says the request is skipped once everything is shown. The reset comment in `Reload` now mentions the flags. A comment after the reload loop explains why the flags are set from the counters there. Names that other code uses, `Reload` and the class itself, stay unchanged.

A test should check that after a load adds fewer than `pageLimit` rows, further scroll events near the bottom do not call `GetQuestInfo`. It should also check that a load of exactly `pageLimit` rows leaves the flag false until the next empty load. Finally, it should check that `Reload` clears all three flags and sets them again from its own counts, so a list with more than a page of quests keeps loading on scroll after a reload.

@@ -20,6 +20,11 @@
         List<int> startingSkipIdList;
         int endedIndex;
         List<int> endedSkipIdList;
+        // Set once a load adds fewer rows than pageLimit to a list, which means every quest of
+        // that list is shown. The list's scroll listener then skips loading until Reload clears it.
+        bool canStartAllShown;
+        bool startingAllShown;
+        bool endedAllShown;
 
         /// <summary>
         /// Reload also calls this, so the guard keeps a second call from replacing lists that
@@ -51,8 +56,9 @@
             {
                 // A vertical normalized position of 0 is the bottom, so more rows load only within
                 // the last 10% of the scroll. This fires on every scroll change, and the skip list
-                // is what stops duplicate rows.
-                if (v.y > 0.1f)
+                // is what stops duplicate rows. Once every can-start quest is shown there is
+                // nothing left to load, so the request is skipped until Reload.
+                if (v.y > 0.1f || canStartAllShown)
                 {
                     return;
                 }
@@ -101,13 +107,16 @@
                             questItem.rightPanelQuestLimit = rightPanelQuestLimit;
                         }
                     }
+                    // Fewer new rows than a page means every can-start quest is shown now.
+                    canStartAllShown = canStartIndex < pageLimit;
                 });
             });
 
             viewPortTransform = uiCanvas.Find("CharUI/QuestPanel/StartingScrollView");//进行中
             viewPortTransform.GetComponent<ScrollRect>().onValueChanged.AddListener((v) =>
             {
-                if (v.y > 0.1f)
+                // Once every in-progress quest is shown, further scrolling has nothing to load.
+                if (v.y > 0.1f || startingAllShown)
                 {
                     return;
                 }
@@ -167,13 +176,16 @@
                             questItem.rightPanelQuestLimit = rightPanelQuestLimit;
                         }
                     }
+                    // Fewer new rows than a page means every in-progress quest is shown now.
+                    startingAllShown = startingIndex < pageLimit;
                 });
             });
 
             viewPortTransform = uiCanvas.Find("CharUI/QuestPanel/EndedScrollView");//已经完成
             viewPortTransform.GetComponent<ScrollRect>().onValueChanged.AddListener((v) =>
             {
-                if (v.y > 0.1f)
+                // Once every ended quest is shown, further scrolling has nothing to load.
+                if (v.y > 0.1f || endedAllShown)
                 {
                     return;
                 }
@@ -234,6 +246,8 @@
                             questItem.rightPanelQuestLimit = rightPanelQuestLimit;
                         }
                     }
+                    // Fewer new rows than a page means every ended quest is shown now.
+                    endedAllShown = endedIndex < pageLimit;
                 });
             });
         }
@@ -246,13 +260,16 @@
             // Makes sure the lists exist even if Reload runs before Awake.
             Awake();
             // Clearing the skip lists lets the first page of each list be shown again from the
-            // lowest id.
+            // lowest id. Clearing the all-shown flags lets scrolling load further pages again.
             canStartIndex = 0;
             canStartSkipIdList.Clear();
+            canStartAllShown = false;
             startingIndex = 0;
             startingSkipIdList.Clear();
+            startingAllShown = false;
             endedIndex = 0;
             endedSkipIdList.Clear();
+            endedAllShown = false;
 
             GyUtils.Instance.GetQuestInfo((root) =>
             {
@@ -347,6 +364,12 @@
                     questItem.rightPanelQuestName = rightPanelQuestName;
                     questItem.rightPanelQuestLimit = rightPanelQuestLimit;
                 }
+
+                // A list that got fewer new rows than a page holds all of its quests now, so its
+                // scroll listener can stop asking for more until the next reload.
+                canStartAllShown = canStartIndex < pageLimit;
+                startingAllShown = startingIndex < pageLimit;
+                endedAllShown = endedIndex < pageLimit;
             });
         }
     }
